When two usable objects are within reach, the player is offered whichever one the physics overlap happens to list first, not the one they are standing next to. That makes pressing E feel random near clusters of objects. The nearest usable object in range should always be the one labelled and used, and the reach, now fixed at 5 units, should be adjustable per player in the inspector.

Each frame, Update calls Physics2D.OverlapCircleAll around the player's position with a literal radius of 5. It then walks the returned colliders and stops at the first one that carries an Interactable. That collider's name goes into interactText, and releasing Interact calls its Interact. The comment above the loop even says that only the first one is used. OverlapCircleAll gives no promise about distance order, so with two objects in range the label can point at the far one. The player then has no way to reach the near one short of walking out of range of the other. The radius is also buried in the call, so a designer cannot give a larger or smaller reach without touching code.

I want the same overlap, but gathering and using should become two steps. The loop now keeps the Interactable with the smallest squared distance from the player's transform to the collider's transform. After the loop, only that winner is labelled and only its Interact fires on button release. Squared distance is enough for comparing and avoids a square root. I cast the difference to Vector2 so that any stray z offset between sprites does not skew a 2D game's choice. Another way would be to sort the array or call Physics2D.OverlapCircle for a single hit. Sorting is heavier than one pass, and a single hit has the same ordering problem as today. The strict less-than comparison means a tie keeps the earlier collider, which matches the current first-wins behaviour in that case.

For the radius I add a public float InteractRange with a default of 5f and pass it to OverlapCircleAll. Players created at runtime through AddComponent<PlayerController>() get the field's default, so they keep the 5-unit reach they have now. Scene instances pick up 5 as well until someone changes it. The comment above the overlap has to change, because it no longer uses the first hit and the range is no longer fixed at 5.

Edge cases: if nothing in range has an Interactable, nearest stays null, the text stays empty, and pressing Interact does nothing, as before. The player's own collider shows up in the overlap. It only matters if it carries an Interactable, and it does not today. The "E - Use " text and the release-to-fire behaviour stay word for word the same. A test should place two Interactables at 1 and 3 units from the player, with the 3-unit one listed first. It should check that the label names the 1-unit object and that only that object's Interact runs.

Example: a lamp sits 4 units away and a door 1.5 units away, and the overlap returns the lamp first. Today the text reads "E - Use Lamp" and releasing E toggles the lamp. With the new lines the squared distances are 16 and 2.25, so the text reads "E - Use Door" and the door is used. With InteractRange set to 2, the lamp is not returned by the overlap at all.

@@ -11,6 +11,9 @@
 	public SpriteRenderer thisRenderer;
 
 	public float Velocity;
+
+	// How far from the player an Interactable can be and still be offered for use.
+	public float InteractRange = 5f;
 	
 	Vector3 velocity;
 	Rigidbody2D body;
@@ -65,23 +68,38 @@
             thisAnimator.SetFloat("Direction", velocity.x);
         }
 
-		// Only the first Interactable the overlap returns within 5 units is labelled and used.
-		Collider2D[] cols = Physics2D.OverlapCircleAll(thisTransform.position, 5);
+		// The nearest Interactable within InteractRange is labelled and used, so overlapping
+		// ranges offer the closest object rather than whichever the overlap lists first.
+		Collider2D[] cols = Physics2D.OverlapCircleAll(thisTransform.position, InteractRange);
 
 		interactText.text = string.Empty;
+
+		Interactable nearest = null;
+		Collider2D nearestCol = null;
+		float nearestDist = float.MaxValue;
 
 		foreach(Collider2D col in cols)
 		{
 			Interactable i = col.GetComponent<Interactable>();
 			if(i != null)
 			{
-				interactText.text = "E - Use " + col.gameObject.name;
-				// The action fires when the Interact button is released.
-				if(Input.GetButtonUp("Interact"))
+				float dist = ((Vector2)(col.transform.position - thisTransform.position)).sqrMagnitude;
+				if(dist < nearestDist)
 				{
-					i.Interact();
+					nearest = i;
+					nearestCol = col;
+					nearestDist = dist;
 				}
-				break;
+			}
+		}
+
+		if(nearest != null)
+		{
+			interactText.text = "E - Use " + nearestCol.gameObject.name;
+			// The action fires when the Interact button is released.
+			if(Input.GetButtonUp("Interact"))
+			{
+				nearest.Interact();
 			}
 		}
 
